The two-waypoint constructor of Leg is harder to read than it needs to be. The course calculation and the copying of leg data sit two null checks deep, and the end waypoint's leg data is looked up again on every line. The tolerance switch repeats itself: arc-to-fix and the three hold types set the same 0.25 nm in separate branches, and the CI/VI intercept case is identical to the default branch. Please tidy this so each rule is stated once. Every leg must come out with exactly the same course, type, radius, altitude and tolerance as today.

The two-waypoint constructor does three things in order. It computes a course when both waypoints are present. It copies type, radius and altitude target from the end waypoint's leg data when that exists. Then it picks a cross-track tolerance from Type with a switch. The first two steps are nested inside an outer `if (endWpt != null)`, with the start-waypoint check inside that. The copying step reads `endWpt.Leg` five times: once for the null test, then for `Type`, twice for `Radius` and once for `AltitudeConstraint`. None of this is wrong, but the nesting hides the fact that the steps are independent. The course needs both waypoints, and the leg data needs only the end waypoint and its leg.

The switch has two kinds of repetition. `AF_ArcToFix_DMEArc` gets 0.25 nm in its own branch, and further down the three hold types `HF`, `HA` and `HM` get the same 0.25 nm in another branch. The `CI_CourseToInterceptNextLeg` and `VI_HeadingToInterceptNextLeg` case assigns `AppSettings.AllowedCourseVarianceNM`, which is exactly what `default` assigns. A comment even admits they match the default. A reader has to compare every branch to learn that there are really only four outcomes: 0.1 for RF, 0.25 for arcs and holds, 0.4 for PI, and the configured variance for everything else.

For the first part I flatten the constructor into two sibling blocks. The course block becomes a single `if (startWpt != null && endWpt != null)` around the `NavMath.BearingDeg` call. This is exactly the condition the nested checks expressed, because the inner check only ran when the outer one had passed. The leg-data block takes `endWpt?.Leg` into a local once and tests that local for null. A null end waypoint and an end waypoint without leg data then both skip the block, which is what the two nested checks did. `TargetAltitudeFt` still comes from `endWpt.TargetAltitude`. That is safe inside the block, because a non-null local implies a non-null end waypoint. The null-conditional form is already in use elsewhere in the program, for example `EndWpt?.Leg`, so it fits the codebase's language level.

For the second part I merge the AF case into the hold group so one branch returns 0.25 for all four labels. I delete the CI/VI case entirely, so those two types fall to `default` and get the same configured variance. I move the PI branch after the merged group. Case order in a C# switch has no effect on which branch runs, because labels are distinct constants. The RF branch and the default branch stay as they are.

I considered pulling the tolerance choice into a separate static method that returns a value. That would let the default constructor share it, but that constructor deliberately uses 1 nm rather than the configured variance, and its comment says so. A helper would only serve one caller and would add a method declaration and a doc comment around what is still a four-way decision. Collapsing the branches in place removes the repetition without adding anything new to the class surface.

Two comments need updating because the new code would make them misleading. The old "Without a start waypoint CourseDeg stays 0" now sits on a combined check. It becomes "Without both waypoints CourseDeg stays 0", which is also more accurate. The comment about Type keeping its default when there is no end waypoint now also covers the case of an end waypoint without leg data, which was always true but never said. The intercept-types comment is replaced by one on `default` that notes CI and VI land there on purpose. That keeps the intent visible so nobody reintroduces the case thinking it was forgotten.

Here are some examples, identical under the present and the new lines. `new Leg(a, b)`, where b's leg type is `HA_HoldAtFixAfterReachAnAltitude`, gets the bearing from a to b as `CourseDeg`, Type HA, and `XtkToleranceNm` 0.25. Before, 0.25 came from the hold branch; now it comes from the merged arc-and-hold branch. `new Leg(null, b)`, where b's leg is `RF_RadiusToFix` with a radius of 2, gets `CourseDeg` 0, Type RF, `RadiusNm` 2 and tolerance 0.1. A CI leg gets `AllowedCourseVarianceNM` either way. `new Leg(a, null)` leaves Type at its default value, and the switch then picks whatever that default type maps to, unchanged.

One subtle difference is that `endWpt.Leg` is now read once instead of up to five times. This only matters if the getter returned different objects on successive reads. It is probably a plain property, given how other code checks `Leg != null && Leg.Type == ...` back to back, so I treat this as behaviour-preserving.

Nothing outside the constructor changes. Property names, the `NextLeg` setter and the geometry helpers stay untouched, so callers that read `Type`, `NextLeg` or `TrackMagnetic` keep getting the same values.

A test should build legs for each special type (RF, AF, PI, HF, HA, HM, CI, VI) plus one ordinary type such as CF. It should assert the tolerance for each, with CI, VI and CF all equal to the configured variance. It should also cover a null start waypoint (course 0, leg data still copied), a null end waypoint, and an end waypoint without leg data. Finally it should check that an altitude target is copied only when the leg carries an altitude constraint.

@@ -23,25 +23,22 @@
             this.startWpt = startWpt;
             this.endWpt = endWpt;
 
-            // With no end waypoint, Type keeps its default value and the switch below still picks
-            // a tolerance for it.
-            if (endWpt != null)
+            // Without both waypoints CourseDeg stays 0.
+            if (startWpt != null && endWpt != null)
             {
+                CourseDeg = NavMath.BearingDeg(startWpt.Position.Latitude, startWpt.Position.Longitude, endWpt.Position.Latitude, endWpt.Position.Longitude);
+            }
 
-                if (startWpt != null)
-                {
-                    // Without a start waypoint CourseDeg stays 0.
-                    CourseDeg = NavMath.BearingDeg(startWpt.Position.Latitude, startWpt.Position.Longitude, endWpt.Position.Latitude, endWpt.Position.Longitude);
-                }
-
-                if (endWpt.Leg != null)
-                {
-                    Type = endWpt.Leg.Type;
-                    if (endWpt.Leg.Radius.HasValue) { RadiusNm = (double)endWpt.Leg.Radius.Value; }
-                    // The altitude comes from the waypoint's TargetAltitude, and only when the leg
-                    // has a constraint.
-                    if (endWpt.Leg.AltitudeConstraint.HasValue) { TargetAltitudeFt = endWpt.TargetAltitude; }
-                }
+            // With no end waypoint or no leg data on it, Type keeps its default value and the
+            // switch below still picks a tolerance for it.
+            var endLeg = endWpt?.Leg;
+            if (endLeg != null)
+            {
+                Type = endLeg.Type;
+                if (endLeg.Radius.HasValue) { RadiusNm = (double)endLeg.Radius.Value; }
+                // The altitude comes from the waypoint's TargetAltitude, and only when the leg
+                // has a constraint.
+                if (endLeg.AltitudeConstraint.HasValue) { TargetAltitudeFt = endWpt.TargetAltitude; }
             }
 
             switch (Type)
@@ -50,21 +47,16 @@
                     XtkToleranceNm = 0.1;
                     break;
                 case P2AEnums.ARINC424LegType.AF_ArcToFix_DMEArc:
+                case P2AEnums.ARINC424LegType.HF_HoldAtFixAfterOneFullCircuit:
+                case P2AEnums.ARINC424LegType.HA_HoldAtFixAfterReachAnAltitude:
+                case P2AEnums.ARINC424LegType.HM_HoldATFixToManualTermination:
                     XtkToleranceNm = 0.25;
                     break;
                 case P2AEnums.ARINC424LegType.PI_ProcedureTurnFollowedByCourseToFix:
                     XtkToleranceNm = 0.4;
                     break;
-                case P2AEnums.ARINC424LegType.HF_HoldAtFixAfterOneFullCircuit:
-                case P2AEnums.ARINC424LegType.HA_HoldAtFixAfterReachAnAltitude:
-                case P2AEnums.ARINC424LegType.HM_HoldATFixToManualTermination:
-                    XtkToleranceNm = 0.25;
-                    break;
-                // These two intercept types get the same configured tolerance as default.
-                case P2AEnums.ARINC424LegType.CI_CourseToInterceptNextLeg:
-                case P2AEnums.ARINC424LegType.VI_HeadingToInterceptNextLeg:
-                    XtkToleranceNm = AppSettings.AllowedCourseVarianceNM;
-                    break;
+                // Every other type, including the CI and VI intercept legs, uses the configured
+                // course variance.
                 default:
                     XtkToleranceNm = AppSettings.AllowedCourseVarianceNM;
                     break;
